Reading the icon, the level indicator sprite or the palette colour of a character class that the shared UI tables don't list throws KeyNotFoundException. Several panels read these tables directly while filling themselves in, so one class without an entry can break a whole panel over a decoration. An unlisted class should instead look like the Special class in all three tables. Listed classes must keep their present sprites and colours, and existing callers must compile unchanged. Affinity lookups should stay strict, and the comments should state the new behaviour.

The three class tables, classIcons, classLevelIndicatorSprite and classColorPalette, are plain dictionaries keyed by SimCharacterClassTypes. Their indexer is the ordinary Dictionary one, so a key without an entry throws KeyNotFoundException. The header comment admits this and puts the burden on whoever adds an enum member: every table read that way needs a new entry. Nothing enforces that rule, and the compiler stays silent when an entry is forgotten.

The cost is out of proportion to what is being looked up. PlayerBasicInfo and PowerUpPanelWidget set a sprite name straight from classIcons, both agent info panels do so from classLevelIndicatorSprite, and CharacterPanelElement and SetColorFromCharacterClass take a colour from classColorPalette. All of them use the indexer with no check of their own. When it throws, whatever the calling method does after that statement is skipped, so the player probably sees a half-filled panel instead of one with a slightly wrong icon.

I want the tables to answer for an unlisted class, and the answer has to be something that can be drawn. Special is the sensible choice. Its sprites already follow the naming of the other classes, as icon_class_special and level_indicator_special show, and its palette colour is a light grey of 0.9 in each component, which does not pass for the red of Fighter or the blue of Tank. An invented placeholder sprite name would depend on an atlas entry that may not exist.

The fix belongs in the tables and not in the callers. At least six places read them, and a TryGetValue in each would repeat the same decision and be forgotten in the seventh. Static lookup methods would be clean, but every caller would have to move to them, and any caller left behind would still throw. The file already has a precedent for a small table type with its own indexer in StatKeyTable, so I follow it with a nested ClassTable.

ClassTable derives from Dictionary with SimCharacterClassTypes as the key and hides the indexer. Deriving keeps the rest working: the collection initializers still go through Add, the entries stay as they are, and code that enumerates a table or passes it along as a Dictionary still compiles. The getter tries the requested key first and reads the Special entry through the base indexer only on a miss. The setter forwards to the base, because the tables are writable today and I don't want to take that away.

Hiding is not overriding, and that needs saying in the comment. The Dictionary indexer is not virtual, so code that holds a table in a variable typed as Dictionary or IDictionary still gets the throwing lookup. The callers I know of index the static fields directly, and the fields are declared with the new type, so they get the fallback. TryGetValue and ContainsKey also keep reporting an unlisted class as missing, which is right: they are how code asks whether a class has its own entry.

Two inputs make the difference concrete. For Mage, classIcons gives "icon_class_mage" now and gives the same afterwards, since the first lookup succeeds. For a value with no entry, say 99 cast to SimCharacterClassTypes, classIcons throws KeyNotFoundException now. Afterwards it gives "icon_class_special", classLevelIndicatorSprite gives "level_indicator_special", and classColorPalette gives the 0.9 grey.

The fallback relies on each table listing Special. If someone removes that entry, a miss throws from the base indexer just as it does today, which I think is the right outcome for a table that breaks its own rule. I state the requirement on the type and put a remark beside the Special colour, because that is the value someone might retune without knowing it also serves unknown classes.

I leave the affinity tables alone on purpose. There a wrong colour says something false about a rune or a talisman slot, and a neutral grey would read as an item with no affinity at all. The drawback of a quiet fallback exists for classes too, since a forgotten entry now shows up as a Special look instead of an exception, but for a class badge I accept it. Two comments become false and need correcting: the header's sentence about classes and affinities, and the remark on StatKeyTable that all the dictionaries below it throw.

A test should pin down that each of the three tables returns its Special value for an undefined class, and that a listed class such as Tank still returns its own. It should also check that TryGetValue returns false for the undefined class, that a value written through the indexer is read back in place of the fallback, and that an unlisted affinity still throws.

@@ -2,9 +2,10 @@
  * Holds static lookup tables keyed by character class or by item affinity, string constants for
  * button states and cost text, and GetItemType. GetItemType maps a sim data type to the kind of
  * asset the UI shows. The dictionaries are built once by the static initializer. Their references
- * are readonly, but their contents can still be changed. Looking up a class or affinity that a
- * table doesn't list through the indexer throws KeyNotFoundException, so a new enum member needs
- * an entry in every table that is read that way.
+ * are readonly, but their contents can still be changed. The class tables answer for a class they
+ * don't list with their entry for Special. Looking up an affinity that a table doesn't list through
+ * the indexer throws KeyNotFoundException, so a new affinity needs an entry in every table that is
+ * read that way. A new class needs entries only to get a look of its own.
  */
 using System.Collections.Generic;
 using Lornetro;
@@ -45,8 +46,8 @@
     public sealed class StatKeyTable
     {
         /// <summary>
-        /// Returns the key unchanged, e.g. StatsKeys["atk"] is "atk". Unlike the dictionaries
-        /// below, it never throws for an unknown key.
+        /// Returns the key unchanged, e.g. StatsKeys["atk"] is "atk". Unlike the affinity
+        /// dictionaries below, it never throws for an unknown key.
         /// </summary>
         public string this[string statKey]
         {
@@ -57,9 +58,37 @@
     public static readonly StatKeyTable StatsKeys = new StatKeyTable();
 
     /// <summary>
-    /// Sprite names for the class icons, one for each class listed.
+    /// A table keyed by character class that can be read for any class. Every table of this type
+    /// must list Special, whose entry stands in for the classes that are not listed.
     /// </summary>
-    public static readonly Dictionary<SimCharacterClassTypes, string> classIcons = new Dictionary<SimCharacterClassTypes, string>
+    public sealed class ClassTable<TValue> : Dictionary<SimCharacterClassTypes, TValue>
+    {
+        private const SimCharacterClassTypes FALLBACK_CLASS = SimCharacterClassTypes.Special;
+
+        /// <summary>
+        /// Returns the entry of the class, or the entry of Special if the class has none.
+        /// This hides the indexer of Dictionary, so a table held in a variable of type Dictionary
+        /// still throws for an unlisted class. TryGetValue and ContainsKey ignore the fallback.
+        /// </summary>
+        public new TValue this[SimCharacterClassTypes classType]
+        {
+            get
+            {
+                TValue value;
+                if (TryGetValue(classType, out value))
+                {
+                    return value;
+                }
+                return base[FALLBACK_CLASS];
+            }
+            set { base[classType] = value; }
+        }
+    }
+
+    /// <summary>
+    /// Sprite names for the class icons. A class that is not listed gets the icon of Special.
+    /// </summary>
+    public static readonly ClassTable<string> classIcons = new ClassTable<string>
     {
         { SimCharacterClassTypes.Fighter, "icon_class_fighter" },
         { SimCharacterClassTypes.Tank, "icon_class_tank" },
@@ -69,7 +98,10 @@
         { SimCharacterClassTypes.Special, "icon_class_special" },
     };
 
-    public static readonly Dictionary<SimCharacterClassTypes, string> classLevelIndicatorSprite = new Dictionary<SimCharacterClassTypes, string>
+    /// <summary>
+    /// Sprite names for the level indicators. A class that is not listed gets the one of Special.
+    /// </summary>
+    public static readonly ClassTable<string> classLevelIndicatorSprite = new ClassTable<string>
     {
         { SimCharacterClassTypes.Fighter, "level_indicator_fighter" },
         { SimCharacterClassTypes.Tank, "level_indicator_tank" },
@@ -81,14 +113,16 @@
 
     /// <summary>
     /// Components are floats from 0 to 1. The three-argument Color constructor leaves alpha at 1.
+    /// A class that is not listed gets the colour of Special.
     /// </summary>
-    public static readonly Dictionary<SimCharacterClassTypes, Color> classColorPalette = new Dictionary<SimCharacterClassTypes, Color>
+    public static readonly ClassTable<Color> classColorPalette = new ClassTable<Color>
     {
         { SimCharacterClassTypes.Fighter, new Color(0.85f, 0.25f, 0.2f) },
         { SimCharacterClassTypes.Tank, new Color(0.25f, 0.5f, 0.85f) },
         { SimCharacterClassTypes.Mage, new Color(0.6f, 0.3f, 0.85f) },
         { SimCharacterClassTypes.Assassin, new Color(0.3f, 0.75f, 0.35f) },
         { SimCharacterClassTypes.Gunner, new Color(0.95f, 0.65f, 0.2f) },
+        // Also shown for classes without an entry, so it should stay neutral.
         { SimCharacterClassTypes.Special, new Color(0.9f, 0.9f, 0.9f) },
     };
 
